The forms that create and edit Ejemplo records do not keep criterion and subcriterion consistent. The edit form lists every active subcriterion, whatever criterion is selected. The server saves any posted SubCriterioID without checking it.

A subcriterion that does not exist makes the edit post crash. The create post saves the record first and only then fails while building its redirect.

The subcriterion list should show only the children of the known criterion. The cascading list should be sorted the same way and keep a selection. Posts with a missing, inactive or mismatched subcriterion should come back with a validation message and save nothing.

The edit and create screens have two dropdowns. The list under ViewBag.CriterioID holds active criteria. The list under ViewBag.SubCriterioID holds active subcriteria and comes from PoblarSubCriteriosDropDownList. That helper only filters on Estado and sorts by Descripcion. It never looks at the criterion, so even when the GET editor preselects the record's parent criterion, the second list still offers subcriteria of every criterion.

GetSubCriterios already exists to fetch one criterion's subcriteria, which suggests the form is meant to cascade. It builds its own query, though. That list is unsorted and has no selected value, so it cannot reproduce what the editor shows for an existing record.

On the server side, both POST actions trust whatever SubCriterioID arrives. ModelState.IsValid only covers binding and data annotations, not whether the id exists.

In EditarEjemplo POST, the valid branch runs SubCriterios.Where(...).FirstOrDefault().CriterioID. Take a post with SubCriterioID 999 and no such row: FirstOrDefault gives null and the property access throws a NullReferenceException before anything is saved. The invalid branch guards against exactly this, which shows the risk is known but only half handled.

NuevoEjemplo POST is worse because of the order of its steps. It calls GuardarEjemplo first and only then looks up the subcriterion and criterion with Single. With SubCriterioID 999 the record is stored, then Single throws InvalidOperationException. The user gets an error page for a record that was in fact created.

There is also a quieter case. A form that shows criterion 2 and posts subcriterion 7, which belongs to criterion 3, is accepted silently today. Only the subcriterion is stored, so the record ends up under criterion 3 although the user chose criterion 2.

I want one place that decides whether a posted subcriterion is acceptable, so I will add a private ValidarSubCriterio helper. Both POST actions call it before ModelState.IsValid. It looks up the subcriterion by id and adds a model error under SubCriterioID in four cases: the id does not exist, the subcriterion is not active, its criterion does not exist, or the form posted a criterion that is not the subcriterion's parent.

Errors go under SubCriterioID so the view's validation message for that dropdown shows them. The helper returns the subcriterion it found, or null, so the callers do not query again.

The inactive check uses Estado.Equals(true), as the existing queries do, so I make no assumption about the property's exact type. Editing a record whose subcriterion has since been deactivated will now be refused. That matches the dropdown, which never offered an inactive subcriterion, so the user could not have kept it anyway.

The posted criterion is not a property I can rely on in Ejemplo, so both POST actions gain a second parameter, int? criterioID. The model binder fills it from the form field the views already post under the name CriterioID. When a form posts no criterion, as the _CreateEjemplo partial probably does, it stays null and the mismatch check is skipped. Routing still picks the right overloads, because the POST actions are marked HttpPost, and posts that worked before still bind the same Ejemplo.

I considered keeping the inline FirstOrDefault lookup in EditarEjemplo and only adding a null check there. That would fix one crash and leave NuevoEjemplo saving before validating, and neither action would check the subcriterion against the criterion. Validating first and saving only on success fixes both actions the same way.

With validation done up front, the valid branch of EditarEjemplo no longer needs to fill the dropdowns, since it redirects anyway. In NuevoEjemplo the subcriterion returned by the helper feeds the criterion lookup, and the save now happens only after validation. The criterion lookup keeps Single, because the helper has already ensured a match exists.

For the dropdowns, PoblarSubCriteriosDropDownList gets a second optional parameter, int? criterioID. When it has a value, the active subcriteria are narrowed with CriterioID.Equals, the style GetSubCriterios uses, and the result is still sorted by Descripcion.

The parameter goes after the selected value, so the existing one-argument calls keep their meaning. CrearEjemplo passes nothing and still shows all active subcriteria. That is deliberate: without a known criterion, an empty list could leave the create page unusable if its view does not cascade.

The callers that know the criterion now pass it. The GET editor passes ejemplo.SubCriterio.CriterioID. The invalid branch of the edit post prefers the posted criterion and falls back to the subcriterion's own. It now also filters the second list, where before it only preselected the first.

GetSubCriterios becomes a thin call to the same helper, with an optional subcriterioid used as the selected value. The cascading list is then sorted like the editor's and can keep the current choice. Calls that pass only criterioid still get that criterion's active subcriteria, now ordered by Descripcion instead of in repository order. Its List materialisation is no longer needed, because the other SelectLists here already take the query directly.

Take a record under criterion 3 with subcriterion 7. Today the editor lists every active subcriterion of every criterion; afterwards it lists only criterion 3's active subcriteria, with 7 selected. A create post with SubCriterioID 999 now returns the _CreateEjemplo partial with "El subcriterio seleccionado no existe", saving nothing. A post with CriterioID 2 and subcriterion 7 fails with "El subcriterio seleccionado no pertenece al criterio elegido".

The comments must follow. The class summary and the helper summaries describe the filtering, and the validation-before-save step gets its own summary. The comment saying Single requires exactly one match is reworded to say why that now holds.

A test should pin down several things. A nonexistent SubCriterioID in NuevoEjemplo returns the partial and never reaches GuardarEjemplo. An inactive subcriterion is rejected in EditarEjemplo. A mismatched criterion produces a model error under SubCriterioID. A valid post with no criterion still saves and redirects as before. GetSubCriterios returns only that criterion's active subcriteria in Descripcion order.

@@ -3,8 +3,10 @@
  * through the injected IEjemplosRepository. The listing pages in memory after an optional
  * case-insensitive description search. The edit and create actions fill ViewBag with two
  * SelectLists, active criteria and active subcriteria, which the views bind by the property names
- * CriterioID and SubCriterioID. Successful posts save with the current user's id, put a status
- * text in TempData and redirect, either to Index or to the Guia controller's Index.
+ * CriterioID and SubCriterioID; when the criterion is known, the subcriteria are narrowed to its
+ * children. Posts first check that the chosen subcriterion exists, is active and belongs to the
+ * posted criterion (when one is posted); only then do they save with the current user's id, put a
+ * status text in TempData and redirect, either to Index or to the Guia controller's Index.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -103,40 +105,34 @@
             ViewBag.FechaModificada = DateTime.Now.ToString();
 
             // Dereferences the loaded record and its SubCriterio, so the id must exist and the
-            // navigation must be available; its CriterioID preselects the parent dropdown.
+            // navigation must be available; its CriterioID preselects the parent dropdown and
+            // limits the subcriteria to that criterion's children.
             PoblarCriteriosDropDownList(ejemplo.SubCriterio.CriterioID);
-            PoblarSubCriteriosDropDownList(ejemplo.SubCriterioID);
+            PoblarSubCriteriosDropDownList(ejemplo.SubCriterioID, ejemplo.SubCriterio.CriterioID);
             return View(ejemplo);
         }
 
         [HttpPost]
-        public ActionResult EditarEjemplo(Ejemplo ejemplo)
-        {
+        public ActionResult EditarEjemplo(Ejemplo ejemplo, int? criterioID)
+        {
+            // Rejects a missing, inactive or mismatched subcriterion before anything is saved.
+            SubCriterio subCriterio = ValidarSubCriterio(ejemplo, criterioID);
+
             if (ModelState.IsValid)
             {
-                // The parent criterion is found from the posted SubCriterioID so both dropdowns
-                // can be preselected.
-                int criterioID = this.ejemplosRepository.SubCriterios
-                    .Where(s => s.SubCriterioID.Equals(ejemplo.SubCriterioID))
-                    .FirstOrDefault()
-                    .CriterioID;
-
-
-                PoblarCriteriosDropDownList(criterioID);
-                PoblarSubCriteriosDropDownList(ejemplo.SubCriterioID);
-
                 ejemplosRepository.GuardarEjemplo(ejemplo, User.Identity.GetUserId());
                 TempData["message"] = string.Format("El {0} ha sido actualizado correctamente", ejemplo.Descripcion);
                 return RedirectToAction("Index");                
             }
             else
             {
-                // On invalid input the posted SubCriterioID may not exist, so a missing
-                // subcriterion passes null and the criteria list is shown with no selection.
-                SubCriterio subCriterio = this.ejemplosRepository.SubCriterios
-                    .FirstOrDefault(s => s.SubCriterioID == ejemplo.SubCriterioID);
-                PoblarCriteriosDropDownList(subCriterio != null ? (object)subCriterio.CriterioID : null);
-                PoblarSubCriteriosDropDownList(ejemplo.SubCriterioID);
+                // On invalid input the posted criterion is kept when there is one; otherwise it
+                // comes from the subcriterion, and a missing subcriterion leaves both lists
+                // unfiltered and the criteria list with no selection.
+                int? criterioSeleccionado = criterioID ??
+                    (subCriterio != null ? (int?)subCriterio.CriterioID : null);
+                PoblarCriteriosDropDownList(criterioSeleccionado);
+                PoblarSubCriteriosDropDownList(ejemplo.SubCriterioID, criterioSeleccionado);
                 TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar el Ejemplo");
                 return View(ejemplo); 
                 
@@ -180,20 +176,20 @@
 
 
         [HttpPost]
-        public ActionResult NuevoEjemplo(Ejemplo ejemplo)
-        {
+        public ActionResult NuevoEjemplo(Ejemplo ejemplo, int? criterioID)
+        {
+            // Validated before saving, so a bad subcriterion no longer stores the record and
+            // then fails while building the redirect.
+            SubCriterio sc = ValidarSubCriterio(ejemplo, criterioID);
 
             if (ModelState.IsValid)
             {
 
                 ejemplosRepository.GuardarEjemplo(ejemplo, User.Identity.GetUserId());
 
-                // Single requires exactly one match for the subcriterion and then for its
-                // criterion; they supply the route values for the redirect.
-                SubCriterio sc = ejemplosRepository.SubCriterios
-                    .Where(s => s.SubCriterioID.Equals(ejemplo.SubCriterioID))
-                    .Single();
-
+                // The validation above guarantees the subcriterion and its criterion exist;
+                // Single still requires exactly one criterion, and both supply the route values
+                // for the redirect.
                 Criterio crit = ejemplosRepository.Criterios
                     .Where(c => c.CriterioID == sc.CriterioID)
                     .Single();
@@ -257,18 +253,63 @@
         }
 
         /// <summary>
-        /// Lists active subcriteria sorted by Descripcion; the optional argument is the
-        /// SelectList's selected value, and the ViewBag key matches the model property so the
-        /// view's dropdown binds to it.
-        /// </summary>
-        private void PoblarSubCriteriosDropDownList(object subCriterioSeleccionado = null)
+        /// Checks the posted subcriterion against the repository: it must exist, be active and
+        /// belong to an existing criterion, and when the form also posts a criterion it must be
+        /// one of that criterion's children. Problems are added to ModelState under
+        /// SubCriterioID so the view shows them next to the dropdown; the subcriterion found, or
+        /// null, is returned for reuse.
+        /// </summary>
+        private SubCriterio ValidarSubCriterio(Ejemplo ejemplo, int? criterioID)
+        {
+            SubCriterio subCriterio = ejemplosRepository.SubCriterios
+                .FirstOrDefault(s => s.SubCriterioID == ejemplo.SubCriterioID);
+
+            if (subCriterio == null)
+            {
+                ModelState.AddModelError("SubCriterioID", "El subcriterio seleccionado no existe");
+                return null;
+            }
+
+            if (!subCriterio.Estado.Equals(true))
+            {
+                ModelState.AddModelError("SubCriterioID", "El subcriterio seleccionado no está activo");
+            }
+
+            bool criterioExiste = ejemplosRepository.Criterios
+                .Any(c => c.CriterioID == subCriterio.CriterioID);
+
+            if (!criterioExiste)
+            {
+                ModelState.AddModelError("SubCriterioID", "El subcriterio seleccionado no pertenece a ningún criterio");
+            }
+
+            if (criterioID.HasValue && criterioID.Value != subCriterio.CriterioID)
+            {
+                ModelState.AddModelError("SubCriterioID", "El subcriterio seleccionado no pertenece al criterio elegido");
+            }
+
+            return subCriterio;
+        }
+
+        /// <summary>
+        /// Lists active subcriteria sorted by Descripcion; the first optional argument is the
+        /// SelectList's selected value and the second, when given, keeps only the children of
+        /// that criterion. The ViewBag key matches the model property so the view's dropdown
+        /// binds to it.
+        /// </summary>
+        private void PoblarSubCriteriosDropDownList(object subCriterioSeleccionado = null, int? criterioID = null)
         {
             var subCriteriosQuery = from e in ejemplosRepository.SubCriterios
                                     where e.Estado.Equals(true)
-                                    orderby e.Descripcion
                                     select e;
 
-            ViewBag.SubCriterioID = new SelectList(subCriteriosQuery, "SubCriterioID", "Descripcion", subCriterioSeleccionado);
+            if (criterioID.HasValue)
+            {
+                int criterio = criterioID.Value;
+                subCriteriosQuery = subCriteriosQuery.Where(e => e.CriterioID.Equals(criterio));
+            }
+
+            ViewBag.SubCriterioID = new SelectList(subCriteriosQuery.OrderBy(e => e.Descripcion), "SubCriterioID", "Descripcion", subCriterioSeleccionado);
         }
 
         /// <summary>
@@ -289,19 +330,13 @@
 
 
         /// <summary>
-        /// Builds the subcriterion list for a single criterion, active entries only and without
-        /// sorting or a selected value, and renders it through the MostrarSubCriterios partial.
-        /// </summary>
-        public ActionResult GetSubCriterios(int criterioid)
-        {
-            var subCriteriosQuery = from e in ejemplosRepository.SubCriterios
-                                    where e.Estado.Equals(true) && e.CriterioID.Equals(criterioid)
-                                    select e;
-
-             // Materialized so the SelectList enumerates an in-memory list.
-             List<SubCriterio>subCriteriolist=subCriteriosQuery.ToList();
-
-            ViewBag.SubCriterioID = new SelectList(subCriteriolist, "SubCriterioID", "Descripcion");
+        /// Builds the subcriterion list for a single criterion, active entries only and sorted by
+        /// Descripcion like the editor's list, optionally keeping subcriterioid selected, and
+        /// renders it through the MostrarSubCriterios partial.
+        /// </summary>
+        public ActionResult GetSubCriterios(int criterioid, int? subcriterioid = null)
+        {
+            PoblarSubCriteriosDropDownList(subcriterioid, criterioid);
 
             return PartialView("MostrarSubCriterios");
         }
